UnitConversion promises to either convert a value or hand it back as it is, but two pass-through cases are not safe today.

Converting a value to the code it already has runs it through real arithmetic, so the value can come back slightly changed. A NaN or infinite reading, which often marks a missing or failed measurement, is handed to UnitsNet, which may reject it with an exception.

Both cases should return the value exactly as given.

UnitConversion looks up both codes in the units table. It returns the value untouched only when a code is unknown or the two enums are of different types. Every other call goes to UnitConverter.Convert, including calls where newUnit equals oldUnit.

UnitsNet converts through a base unit. A same-code call therefore does not short-circuit: degrees Fahrenheit go to kelvin and back with an offset and a factor of 5/9. That round trip is not exact in floating point. UnitConversion(1002, 100.0, 1002) should give exactly 100.0, but it can come back differing in the last digits. The attribute computation calls this method whenever a unit relation is refreshed, so a parameter whose unit is set to its current value can probably drift a little each time.

The second weakness concerns values that are not numbers. A call such as UnitConversion(1349, double.NaN, 1347) passes NaN straight into UnitConverter.Convert. Depending on the UnitsNet version, the quantity built inside may reject non-finite values with an ArgumentException instead of returning NaN. Either way, converting "no reading" has no meaning. The documented contract already says that when no conversion applies, the value stays as it is, and non-finite input fits that description.

I handle both cases with early returns at the top of UnitConversion, before any table lookup. If newUnit equals oldUnit, the value goes back unchanged. If double.IsNaN or double.IsInfinity is true, it also goes back unchanged. I use those two checks rather than double.IsFinite so the code does not depend on a newer framework.

I considered wrapping UnitConverter.Convert in a try/catch instead. I rejected it because the file has no exception handling anywhere, and a catch would also hide real mistakes in the table. Comparing the result against the input after converting would not help either, because the drift is exactly what such a comparison cannot tell apart from a real conversion. The method's doc comment has to list the two new pass-through cases so it stays true.

Some edge cases behave as follows:
- A same-code call with an unknown code, such as 9999 to 9999, already returned the value and still does, only earlier.
- A NaN with two codes of different kinds returns NaN, as before.
- Finite values between different codes of the same kind still go through UnitsNet. So 2.0 from 1347 to 1349 still gives 7200.0, and 100.0 from 1001 to 1002 still gives 212.0.
- The existing expectations for 9999 and for 1001 against 1349 are untouched.

Tests should pin down four cases:
- Assert.Equal(100.0, UnitConversion(1002, 100.0, 1002)) with no precision argument, so the result must be exact.
- A NaN input between 1347 and 1349 returns NaN without throwing.
- double.PositiveInfinity comes back as positive infinity.
- A same-code call on a flow unit, such as 1349 to 1349, returns its input exactly.

@@ -48,11 +48,20 @@
     internal static IEnumerable<ushort> Codes => new SortedSet<ushort>(units.Keys);
 
     /// <summary>
-    /// Converts value from oldUnit to newUnit. A code the table does not know, or two codes of
-    /// different kinds, leave the value as it is.
+    /// Converts value from oldUnit to newUnit. A code the table does not know, two codes of
+    /// different kinds, the same code on both sides, or a value that is not a finite number
+    /// leave the value as it is.
     /// </summary>
     internal static double UnitConversion(ushort newUnit, double value, ushort oldUnit)
     {
+      // Same code: no arithmetic at all, so the value cannot drift on a round trip through
+      // the base unit (e.g. Fahrenheit to Kelvin and back).
+      if (newUnit == oldUnit)
+        return value;
+      // NaN and infinities mark missing or failed readings; pass them on instead of handing
+      // them to UnitsNet, which may reject non-finite quantities.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return value;
       if (!units.TryGetValue(oldUnit, out Enum from) || !units.TryGetValue(newUnit, out Enum to) || from.GetType() != to.GetType())
         return value;
       return UnitConverter.Convert(value, from, to);
